The 2015 rate set lists what goes into the general credit and the labour credit, but not what either credit comes to. Anyone checking a 2015 figure has to apply the phase-out, the minimum and the labour bands by hand, and it is easy to miss that the general credit stops falling at 1342. Let callers ask the 2015 rates for both credits at a given income. The amounts should be unrounded, carry the same check status and source as the underlying rates, and always agree with them. The existing 2015 rates must keep their values.

The class holds the 2015 set as a single Rates instance. For the two income-dependent credits it gives only ingredients: a maximum of 2203, a phase-out start of 19822, a rate of 0.0232 and a minimum of 1342 for the general credit, and five LabourBand rows for the labour credit. Nothing in those lines turns an income into an amount, so whoever wants to check one has to redo the arithmetic.

That arithmetic has traps. The general credit is flat, then falls, then is flat again, because this set assigns a minimum that the comment says the 2016 set leaves unassigned. Someone used to the later year may let the credit fall further than 2015 allows. The labour rows need the right reading too: the third value is the credit at the start of the row, and the rate applies only to income above that start. The comment confirms this by carrying each row forward into the next.

Take a general credit at an income of 30000. Today the lines offer four numbers and the reader works out 2203 minus 0.0232 times 10178. With the new method the answer comes back directly as 1966.8704. At 60000 the plain phase-out would give 1270.8704, which is below the minimum, so the method returns 1342. The crossover sits just above an income of 56934.

For labour income of 15000 the second row applies: 163 plus 0.19679 times 5990, which is 1341.7721. At 60000 the fourth row applies and gives 2220 minus 0.04 times 10230, or 1810.8. At 120000 the last row has rate 0, so the credit stays at 184. None of these amounts can be read straight off the present rows except the last.

I want the amounts to be incapable of drifting from the published rates. Typing 2203 or the five rows a second time inside a method would be shorter, but a later correction could then reach one copy and miss the other. So the figures move into private constants and one private table, and both the Rates initialiser and the new methods read them. The numbers themselves stay exactly as they are.

Another route is for the methods to read the amounts back out of Rates. That would depend on the member names of Rated and LabourBand, which these lines never use; they only call the constructors. Shared figures ahead of the initialiser need nothing beyond those same constructor calls, so I prefer them.

The phase-out start deserves its own treatment. The comment already says it repeats the first bracket bound, 19822, and the new method would be a third place that relies on it. One constant serves the bracket, the phase-out start and the method. I keep it an int, like the literals it replaces, so it converts wherever they did. The labour row starts are ints in the table for the same reason, while rates and base amounts are decimals.

Each amount goes out as a Rated<decimal> rather than a bare decimal. The credit rates are all marked Unverified with the WetIbUrl source, and a number worked out from unverified rates is no better founded than they are. Dropping the flag would make it look more certain. The price is that the flag is written in the methods as well as beside the rates, so whoever verifies those figures has to change both, and the method comment says the two belong together.

Edges need a decision. An income exactly at a row start takes that row, so 9010 gives 163, while an income a hair below it gives about 163.08 from the first row. That tiny step comes from the whole-number base amounts in the rows, and I leave it alone, since smoothing it would contradict the rates. Negative labour income matches no row and gives 0. Income at or below 19822, negative included, gives the full general credit of 2203. Neither method rounds or limits the credit to the tax owed, and the comments say so.

Initialisation order matters. Static fields are set in textual order, so the labour table has to stand above Rates, otherwise the conversion into LabourBand values would meet a null array. A short comment records that. TaxRates reads TaxRates2015.Rates, and a caller may now touch this class first through the labour method. That is harmless if the source addresses are compile-time constants, as the header's wording suggests; it still has to be checked, because static fields there could make the two classes initialise each other.

I keep this to 2015 rather than proposing a calculation for every year. There is probably a calculator elsewhere that applies whichever year's set it is given, and these methods are not meant to replace it. They offer the amounts that this particular set implies, including its minimum, which is useful as a reference to check such a calculator against. The header and class summary need to mention the credits, and the comment beside the credit rates has to point to the shared figures, while the explanation of how the bands chain together belongs with the table.

Tests should pin the general credit at 19822, 30000 and 60000, expecting 2203, 1966.8704 and 1342. For labour they should cover a negative income, 9010, 15000, 49770, 60000 and 100670, expecting 0, 163, 1341.7721, 2220, 1810.8 and 184. I would also check that both results carry the Unverified flag, and that the five bands in Rates still have the same starts, rates and base amounts in the same order, since those are now built from the table instead of being written in place.

@@ -2,13 +2,35 @@
  * Defines the 2015 rate set as one TaxYearRates, filled first through positional constructor
  * arguments and then through init properties. Every value is wrapped in a Rated<T> with a
  * RateCheck flag and a source constant from TaxRates. TaxRates.All includes this instance, so
- * TaxRates.For(2015) returns it.
+ * TaxRates.For(2015) returns it. GeneralCreditAt and LabourCreditAt work out the two
+ * income-dependent credits from the same figures.
  */
+using System;
+
 namespace CustomerPortal.Services.Tax;
 
-/// <summary>Rates for TY2015.</summary>
+/// <summary>Rates for TY2015, and the credits they give at an income.</summary>
 public static class TaxRates2015
 {
+    // End of the first bracket; the general credit starts to fall from the same income.
+    private const int FirstBracketEnd = 19822;
+
+    private const decimal GeneralCreditFull = 2203m;
+    private const decimal GeneralCreditTaper = 0.0232m;
+    private const decimal GeneralCreditFloor = 1342m;
+
+    // Each Base equals the row before carried forward at that row's rate: 0.0181 × 9010 ≈ 163,
+    // then 163 + 0.19679 × (19463 − 9010) ≈ 2220, then 2220 − 0.04 × (100670 − 49770) = 184.
+    // Must stay above Rates, whose initialiser reads it.
+    private static readonly (int From, decimal Rate, decimal Base)[] LabourRows =
+    {
+        (0, 0.0181m, 0m),
+        (9010, 0.19679m, 163m),
+        (19463, 0m, 2220m),
+        (49770, -0.04m, 2220m),
+        (100670, 0m, 184m)
+    };
+
     /// <summary>
     /// The ForfaitBand rows are contiguous: each upper bound is the next row's lower bound, up to
     /// an open-ended row from 1050000 whose fourth value 7875 equals the previous rate times its
@@ -35,7 +57,7 @@
         new Rated<Bracket[]>(
             new[]
             {
-                new Bracket(19822,    0.365m),
+                new Bracket(FirstBracketEnd, 0.365m),
                 new Bracket(33589,    0.42m),
                 new Bracket(57585,    0.42m),
                 new Bracket(null,     0.52m)
@@ -63,27 +85,21 @@
         new Rated<decimal>(60m,
             RateCheck.Unverified, TaxRates.WetIbUrl))
     {
-        // Each LabourBand's third value equals the row before carried forward at that row's rate:
-        // 0.0181 × 9010 ≈ 163, then 163 + 0.19679 × (19463 − 9010) ≈ 2220, then 2220 − 0.04 ×
-        // (100670 − 49770) = 184. GeneralCreditPhaseOutFrom repeats the first bracket bound,
-        // 19822. Box3Brackets holds a single open-ended row at rate 0. This set assigns
-        // GeneralCreditMinimum, which the 2016 set leaves unassigned.
-        GeneralCreditMax = new Rated<decimal>(2203,
+        // The credit figures are the constants and rows above, shared with GeneralCreditAt and
+        // LabourCreditAt. GeneralCreditPhaseOutFrom is the first bracket bound. Box3Brackets
+        // holds a single open-ended row at rate 0. This set assigns GeneralCreditMinimum, which
+        // the 2016 set leaves unassigned.
+        GeneralCreditMax = new Rated<decimal>(GeneralCreditFull,
             RateCheck.Unverified, TaxRates.WetIbUrl),
-        GeneralCreditPhaseOutFrom = new Rated<decimal>(19822,
+        GeneralCreditPhaseOutFrom = new Rated<decimal>(FirstBracketEnd,
             RateCheck.Unverified, TaxRates.WetIbUrl),
-        GeneralCreditPhaseOutRate = new Rated<decimal>(0.0232m,
+        GeneralCreditPhaseOutRate = new Rated<decimal>(GeneralCreditTaper,
             RateCheck.Unverified, TaxRates.WetIbUrl),
-        GeneralCreditMinimum = new Rated<decimal>(1342m,
+        GeneralCreditMinimum = new Rated<decimal>(GeneralCreditFloor,
             RateCheck.Unverified, TaxRates.WetIbUrl),
         LabourCredit = new Rated<LabourBand[]>(
-            new[] {
-                new LabourBand(0, 0.0181m, 0),
-                new LabourBand(9010, 0.19679m, 163m),
-                new LabourBand(19463, 0, 2220m),
-                new LabourBand(49770, -0.04m, 2220m),
-                new LabourBand(100670, 0, 184m)
-            }, RateCheck.Unverified, TaxRates.WetIbUrl),
+            Array.ConvertAll(LabourRows, row => new LabourBand(row.From, row.Rate, row.Base)),
+            RateCheck.Unverified, TaxRates.WetIbUrl),
         ZvwRateEmployer = new Rated<decimal>(0.0695m,
             RateCheck.Unverified, TaxRates.ZvwLawUrl),
         ZvwRateOwn = new Rated<decimal>(0.0485m,
@@ -110,4 +126,35 @@
         Box3MixReturnInvestments = new Rated<decimal>(0.04m,
             RateCheck.Unverified, TaxRates.WetIbUrl)
     };
+
+    /// <summary>
+    /// General credit at an income: the maximum up to the first bracket bound, then falling to
+    /// the minimum. Not rounded and not limited to the tax owed. Check and source are those of
+    /// the general credit rates in <see cref="Rates"/>.
+    /// </summary>
+    public static Rated<decimal> GeneralCreditAt(decimal income)
+    {
+        var excess = Math.Max(0m, income - FirstBracketEnd);
+        return new Rated<decimal>(
+            Math.Max(GeneralCreditFloor, GeneralCreditFull - GeneralCreditTaper * excess),
+            RateCheck.Unverified, TaxRates.WetIbUrl);
+    }
+
+    /// <summary>
+    /// Labour credit at a labour income, from the last row that starts at or below it; 0 for a
+    /// negative income. Not rounded and not limited to the tax owed. Check and source are those
+    /// of the labour credit rates in <see cref="Rates"/>.
+    /// </summary>
+    public static Rated<decimal> LabourCreditAt(decimal labourIncome)
+    {
+        var credit = 0m;
+        foreach (var row in LabourRows)
+        {
+            if (labourIncome < row.From)
+                break;
+            credit = row.Base + row.Rate * (labourIncome - row.From);
+        }
+        return new Rated<decimal>(credit,
+            RateCheck.Unverified, TaxRates.WetIbUrl);
+    }
 }
